The Cave level can only ever be built with its one fixed set of stages: two plain enemies, then a shooter, then the boss. These placements are hard-wired into the level building. A test or a new arrangement that needs different stages, for example a single shooter or a boss on its own, cannot ask for one. It has to edit the builder instead. I want callers to be able to describe the stages as data and load the Cave with them. Plain `Level.Load()` should keep producing exactly today's stages. Malformed stage descriptions should be rejected with a clear error.

Today `Build` makes the ground, the player, the projectile template, the mission markers and the items. In the middle of all that it also decides the whole enemy arrangement. It calls `MakeEnemy(0, 9, true, true)` for the boss and gives it a `Goal` at (0, 4, 0). It then fills `Missions.Stages` with three `MakeStage` calls whose arguments are literal coordinates and two positional booleans. The only way to get a different set of stages is to change those lines. `Load` takes no arguments and registers `Build` under "Cave", so callers have no way to pass anything in.

The rest of the program only ever calls `Level.Load()` and then reads `Level.Charac` and `Level.Missions`. It indexes `Missions.Stages[0]` through `[2]`, reads enemies by stage and enemy index, and activates stages directly. So the parameterless entry point and the exact default stages must stay as they are. What is missing is a second way in, and that is purely an addition.

I describe each enemy with a small nested class, `Level.EnemyLayout`. It holds `X`, `Y`, `IsShooter`, `IsBoss` and an optional `Vector3? Goal`. A stage layout is a `List<EnemyLayout>`, and the level is a list of those, with the outer order as the play order. A nullable `Goal` expresses the one thing only the boss has today, without forcing every enemy to carry a goal object.

I considered a text format, such as one line per stage with letters for the roles. It would read nicely, but it brings parsing, culture-sensitive floats and its own error cases, all for an input that only C# code supplies. Typed objects are checked by the compiler and need no parser. I also considered adding parameters to `Build` and registering a lambda in `Application.Levels`. I don't know for certain which delegate type that dictionary holds. The current code assigns the method group `Build`, so I keep `Build` parameterless. The chosen stages go into a private static field, `Layout`, which `Load` sets just before registering and stepping.

The default arrangement moves into a public `CaveStages()` method that builds a fresh list on every call. It is a method rather than a static readonly list so that a caller can take the Cave's stages and tweak them, such as dropping the boss or moving the shooter, without corrupting the default for later loads. `Load()` becomes `Load(CaveStages())`. Each call to the parameterless form therefore resets `Layout`, even if an earlier call used a custom layout.

Inside `Build`, the three literal `MakeStage` calls become a loop over `Layout`. For each stage layout it calls the unchanged `MakeEnemy(X, Y, IsShooter, IsBoss)` for every entry. When `Goal` has a value, it creates the "Goal" GameObject and positions it the same way the boss's goal is handled now. It then passes the collected enemies to `MakeStage` as an array. `MakeEnemy` and `MakeStage` need no change. The projectile template is still created before this loop, so shooters in a custom layout still receive it.

There is one ordering difference. Today the boss's GameObject is created before the stage-0 enemies, because it is made first and only then placed in the list. With the loop, enemies are created strictly in play order, so the boss comes last. Stage membership, positions, roles and the goal position are unchanged. I don't expect anything to depend on creation order, but a tag lookup that returns objects in creation order probably would see the boss last now. The tests should confirm that the default stages still behave the same.

Validation matters because a bad layout would otherwise fail late and obscurely. A null or empty outer list would leave `Missions` with no stages, and `Missions` probably assumes at least one. A null stage list would throw inside `Build` during the frame step. A null entry would throw a `NullReferenceException` when its `X` is read. So `Load` throws an `ArgumentException` naming "Stages" for a null or empty level, a null or empty stage, or a null enemy entry. It does this before anything is registered or built, so a rejected call leaves the previous level untouched.

I do not copy the lists when storing them. `Build` runs during the `Step` inside `Load`, so the layout is consumed before the caller gets control back. If the host rebuilds later, the stored reference is used again. That is acceptable and matches how the default behaves.

Take `Level.Load()` first. The old lines give three stages: enemies at (-8, 1) and (8, 1); a shooter at (6, 4); and the boss at (0, 9) with scale 2 and a Goal at (0, 4, 0). The new lines give exactly that. `CaveStages()` lists the same four placements with the same flags and the same goal, in the same grouping.

Now take `Level.Load(new List<List<Level.EnemyLayout>> { new List<Level.EnemyLayout> { new Level.EnemyLayout(3, 2, true, false) } })`. Today this cannot be expressed at all. With the change, `Missions.Stages.Count` is 1, and its only enemy sits at (3, 2) with `IsShooter` true, `Projectile` set to the template and no Goal. Passing an empty outer list throws `ArgumentException` before any level is loaded.

The header comment says Build makes "three stages of enemies", which stops being generally true. I reword it to say the stages come from the layout given to `Load`, with the Cave's own three by default. The comment that the template must exist before `MakeEnemy` runs stays accurate. The old comment about list order and play order moves to where the loop now establishes that order.

Tests should pin down several things. `Load()` still yields three stages with two, one and one enemies, at the listed positions and with the listed flags, and only the boss has a Goal at (0, 4). A custom single-stage layout produces exactly one stage with the given enemy. A shooter in a custom layout gets the projectile template. A `Goal` on a non-boss entry is honoured. Null or empty layouts and stages, and null entries, throw `ArgumentException`. Calling `Load()` after a custom load restores the default stages.

@@ -2,8 +2,9 @@
  * Builds the Cave level entirely in code. Load registers Build under that name and requests the
  * level; in this host, the Step that follows runs Build at the end of the frame and resets the
  * level clock. Build makes the ground, the player, an inactive projectile template, the mission
- * markers, three stages of enemies and one pickup per item type. The template must exist before
- * MakeEnemy runs, because shooters receive it there.
+ * markers, the stages of enemies given to Load (the Cave's own three by default) and one pickup
+ * per item type. The template must exist before MakeEnemy runs, because shooters receive it
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,62 @@
 public static class Level
 {
 	/// <summary>
+	/// Where one enemy of a stage stands and what it does. A non-null Goal becomes the enemy's
+	/// Goal object, placed at that position.
+	/// </summary>
+	public class EnemyLayout
+	{
+		public float X;
+		public float Y;
+		public bool IsShooter;
+		public bool IsBoss;
+		public Vector3? Goal;
+
+		public EnemyLayout(float X, float Y, bool IsShooter, bool IsBoss)
+		{
+			this.X = X;
+			this.Y = Y;
+			this.IsShooter = IsShooter;
+			this.IsBoss = IsBoss;
+		}
+	}
+
+	/// <summary>
 	/// Both are set by Build, so they stay null until Load's Step has run.
 	/// </summary>
 	public static MainCharac Charac;
 	public static Missions Missions;
 	static GameObject ProjectilePrefab;
+	// The stages Build makes, set by Load just before the level is requested.
+	static List<List<EnemyLayout>> Layout;
 
 	public static void Load()
 	{
+		Load(CaveStages());
+	}
+
+	/// <summary>
+	/// Builds the Cave with the given stages instead of its own. Each inner list is one stage, and
+	/// the outer order is the play order. The ground, player and items stay as they are.
+	/// </summary>
+	public static void Load(List<List<EnemyLayout>> Stages)
+	{
+		if (Stages == null || Stages.Count == 0)
+		{
+			throw new ArgumentException("A level needs at least one stage.", "Stages");
+		}
+		foreach (List<EnemyLayout> StageLayout in Stages)
+		{
+			if (StageLayout == null || StageLayout.Count == 0)
+			{
+				throw new ArgumentException("Every stage needs at least one enemy.", "Stages");
+			}
+			if (StageLayout.Contains(null))
+			{
+				throw new ArgumentException("A stage cannot hold a null enemy.", "Stages");
+			}
+		}
+		Layout = Stages;
 		Application.Levels["Cave"] = Build;
 		Application.LoadLevel("Cave");
 		Application.Step();
@@ -34,6 +83,23 @@
 		Obj.transform.localScale = new Vector3(Scale, Scale, 1);
 		Obj.AddComponent<SpriteRenderer>();
 		return Obj;
+	}
+
+	/// <summary>
+	/// The Cave's own stages, in play order: two plain enemies at x=-8 and x=8, then one shooter,
+	/// then the boss with its goal at (0, 4). A new list is returned on each call, so a caller may
+	/// change it freely before passing it to Load.
+	/// </summary>
+	public static List<List<EnemyLayout>> CaveStages()
+	{
+		EnemyLayout Boss = new EnemyLayout(0, 9, true, true);
+		Boss.Goal = new Vector3(0, 4, 0);
+		return new List<List<EnemyLayout>>
+		{
+			new List<EnemyLayout> { new EnemyLayout(-8, 1, false, false), new EnemyLayout(8, 1, false, false) },
+			new List<EnemyLayout> { new EnemyLayout(6, 4, true, false) },
+			new List<EnemyLayout> { Boss }
+		};
 	}
 
 	static void Build()
@@ -73,17 +139,24 @@
 		Missions.Victory.SetActive(false);
 		Missions.Death.SetActive(false);
 
-		Enemy Boss = MakeEnemy(0, 9, true, true);
-		Boss.Goal = new GameObject("Goal");
-		Boss.Goal.transform.position = new Vector3(0, 4, 0);
-		// The list order is the play order: two plain enemies at x=-8 and x=8, then one shooter,
-		// then the boss.
-		Missions.Stages = new List<Stage>
-		{
-			MakeStage(MakeEnemy(-8, 1, false, false), MakeEnemy(8, 1, false, false)),
-			MakeStage(MakeEnemy(6, 4, true, false)),
-			MakeStage(Boss)
-		};
+		// Each layout stage becomes one Stage, in the same order, so the list order is the play
+		// order. Enemies are created in that order too.
+		Missions.Stages = new List<Stage>();
+		foreach (List<EnemyLayout> StageLayout in Layout)
+		{
+			List<Enemy> Enemies = new List<Enemy>();
+			foreach (EnemyLayout Placement in StageLayout)
+			{
+				Enemy EnemyComp = MakeEnemy(Placement.X, Placement.Y, Placement.IsShooter, Placement.IsBoss);
+				if (Placement.Goal.HasValue)
+				{
+					EnemyComp.Goal = new GameObject("Goal");
+					EnemyComp.Goal.transform.position = Placement.Goal.Value;
+				}
+				Enemies.Add(EnemyComp);
+			}
+			Missions.Stages.Add(MakeStage(Enemies.ToArray()));
+		}
 
 		foreach (ItemType Type in Enum.GetValues(typeof(ItemType)))
 		{
